The nearest-target scan in EnemyDetector has grown hard to follow. Whether the current enemy may stay selected is buried in one long inline condition. The loop recomputes the distance of the kept candidate on every iteration. Reading an enemy's MobHealth and showing its stats is written out twice. Showing or hiding the highlight and raising the matching event are spread across both branches. I want the selection logic to read plainly, with each of these concerns written once. The detector must behave exactly as it does now: same target choice, same stat display calls, same canvas state and events.

`SetClothestTarget` does four separate jobs in one method. It decides whether `currentEnemy` may stay as the starting candidate. It scans the hits for one that is clearly closer. It updates the selection and shows that enemy's stats. Finally it toggles the highlight canvas and raises either `enemyDetectEvent` or `noEnemyEvent`. Each job is written inline, and the method is now long enough that the hysteresis rule around `deltaDistance` is hard to see.

The first job is a single expression. It falls back to `hitColliders[0].transform` when `currentEnemy == null`, when `activeInHierarchy == false`, or when `(mask.value & (1 << currentEnemy.gameObject.layer)) == 0`. Because it is phrased as a list of reasons to reject, the ternary reads backwards. I will move it into `IsValidTarget(Transform)`, which states the positive form: the target is not null, is active, and its layer bit is in the mask. The ternary then becomes `IsValidTarget(currentEnemy) ? currentEnemy : hitColliders[0].transform`. By De Morgan this is the same decision. The null comparison still goes through the Transform's equality operator, so a destroyed enemy is still rejected the same way.

The loop calls `Vector3.Distance` twice per hit. One call measures the candidate. The other measures `updatedTarget` again, even though `updatedTarget` only changes when a switch happens. I will keep a `bestDistance` that is computed once before the loop and refreshed only at the moment of a switch. Both measurements go through a small `DistanceTo(Transform)` that calls `Vector3.Distance(target.position, transform.position)`, with the arguments in the same order as today. Since `DistanceTo(updatedTarget)` is a pure function of the same positions within one frame, the stored value always equals what the old right-hand side would have computed. Every comparison therefore gives the same result.

To check this with numbers, put the player at the origin and let the current enemy sit at 3.0. The hits come back in the order current (3.0), then one at 2.7, then one at 2.4. Today the first iteration compares 3.0 + 0.5 against 3.0, which is no switch. The second compares 3.2 against 3.0, again no switch. The third compares 2.9 against 3.0, so the enemy at 2.4 is picked. Under the new lines `bestDistance` starts at 3.0 and the same three comparisons run against it. The third switches and sets `bestDistance` to 2.4. If a fourth hit sat at 1.8, both versions would compare 2.3 against 2.4 and switch again. The only difference is that three hits now cost four distance calls instead of six.

The second example is a current enemy whose layer has left the mask, with hits at 5.0 then 4.8. Both versions start from the hit at 5.0, because the layer test fails. Both then compare 4.8 + 0.5 = 5.3 against 5.0 and keep the first hit. The comment with the 3.0 / 2.7 / 2.4 example stays correct, because the rule it describes is unchanged.

The stats code is duplicated word for word. The change branch repeats `GetComponent<MobHealth>()`, the null check and `DiplayStats()`, which is exactly the body of the public `UpdateEnemyStats`. I considered removing the call in the change branch altogether, since `UpdateEnemyStats()` runs a few lines later anyway. That would drop one of the two `DiplayStats` calls on a target switch. It would also move the first display after `enemyDetectEvent`, and a listener could plausibly depend on stats already being shown when the event fires. The comment above the block also promises that stats appear immediately on a change. So I keep the call and only replace the inline copy with `UpdateEnemyStats()`. The number and order of display calls stay as they are: once before the canvas and event, once after, on a switch.

In the same branch, `currentEnemy = updatedTarget.transform` is reduced to `currentEnemy = updatedTarget`. The value is already a Transform, and `.transform` on a Transform returns itself.

The last job is the pairing of canvas visibility and event. The hit branch does `SetActive(true)` and then invokes `enemyDetectEvent`. The empty branch does `SetActive(false)` and then invokes `noEnemyEvent`. A `ReportScan(bool detected)` helper sets the canvas to `detected`, picks the handler with `detected ? enemyDetectEvent : noEnemyEvent`, and invokes it with `new EventArgs()`. The argument stays identical to today. I am not switching to `EventArgs.Empty` here, because that is a separate decision. Reading the delegate into a local before the null-conditional invoke is the usual safe pattern for events.

Order matters in both branches, so I keep it exactly. In the hit branch, the canvas is activated, the event is raised, and then `UpdateEnemyStats()` runs. In the empty branch, `currentEnemy` is cleared before `ReportScan(false)`, so any listener that reads `currentEnemy` still sees null, as it does today. The comment about clearing the target stopping `Update` from moving the canvas stays true.

I am leaving `Update` alone. The timer reset and the per-frame canvas follow are unrelated to the selection logic. The `hitColliders != null` check also stays, since this is a refactor and not a cleanup of guards. The public surface is unchanged. `mask`, `currentEnemy`, both events and `UpdateEnemyStats` keep their names and signatures. Tests assign `mask` directly, the animation events call `UpdateEnemyStats()`, and the tutorial subscribes to and unsubscribes from both events; all of that keeps working. The three new helpers are private by default, so no new surface appears.

A test should pin down the hysteresis. It should place the detector at the origin with a selected enemy at 3.0 and others at 2.7 and 2.4 on the masked layer. After one scan, the selection should be the enemy at 2.4, and with only the 2.7 enemy present it should stay at 3.0. A second case should move the selected enemy to a layer outside the mask and check that the first hit becomes the starting candidate. A third case should disable the selected enemy's GameObject and check the same fallback.

Event behaviour should be pinned down too. One subscriber on each event should count invocations across a scan with hits and a scan without. The first should receive only `enemyDetectEvent` and leave the canvas active. The second should receive only `noEnemyEvent`, leave the canvas inactive and `currentEnemy` null. If the test fixture has a MobHealth stub, counting `DiplayStats` calls should show two on a target switch and one on a scan that keeps the same target, matching today.

@@ -94,16 +94,21 @@
         {
             // The current target stays the starting candidate only while it is active and its
             // layer is still in the mask; otherwise the first hit is used.
-            Transform updatedTarget = (currentEnemy == null || currentEnemy.gameObject.activeInHierarchy == false || (mask.value & (1 << currentEnemy.gameObject.layer)) == 0) ? hitColliders[0].transform : currentEnemy;
+            Transform updatedTarget = IsValidTarget(currentEnemy) ? currentEnemy : hitColliders[0].transform;
+            // Distance of the candidate kept so far; refreshed only when the candidate switches.
+            float bestDistance = DistanceTo(updatedTarget);
 
             for (int i = 0; i < hitColliders.Length; i++)
             {
                 // A candidate is replaced only by a hit more than deltaDistance closer. With
                 // current at 3.0 and another at 2.7, 2.7 + 0.5 = 3.2 is not below 3.0, so it
                 // stays; at 2.4, 2.9 < 3.0 switches.
-                if (Vector3.Distance(hitColliders[i].transform.position, transform.position) + deltaDistance < Vector3.Distance(updatedTarget.transform.position, transform.position))
+                Transform candidate = hitColliders[i].transform;
+                float candidateDistance = DistanceTo(candidate);
+                if (candidateDistance + deltaDistance < bestDistance)
                 {
-                    updatedTarget = hitColliders[i].transform;
+                    updatedTarget = candidate;
+                    bestDistance = candidateDistance;
                 }
             }
 
@@ -111,25 +116,18 @@
             // refreshes them on every scan as well.
             if (currentEnemy != updatedTarget)
             {
-                currentEnemy = updatedTarget.transform;
-                MobHealth mobHealth = currentEnemy.GetComponent<MobHealth>();
-                if (mobHealth != null)
-                {
-                    mobHealth.DiplayStats();
-                }
+                currentEnemy = updatedTarget;
+                UpdateEnemyStats();
             }
 
-            highlightCanvas.gameObject.SetActive(true);
-
-            enemyDetectEvent?.Invoke(this, new EventArgs());
+            ReportScan(true);
             UpdateEnemyStats();
         }
         else
         {
             // Clearing the target stops Update from moving the canvas.
             currentEnemy = null;
-            highlightCanvas.gameObject.SetActive(false);
-            noEnemyEvent?.Invoke(this, new EventArgs());
+            ReportScan(false);
         }
     }
 
@@ -149,4 +147,30 @@
         }
     }
 
+    /// <summary>
+    /// A target can stay selected only while it exists, is active and its layer is still in the mask.
+    /// </summary>
+    bool IsValidTarget(Transform target)
+    {
+        return target != null && target.gameObject.activeInHierarchy && (mask.value & (1 << target.gameObject.layer)) != 0;
+    }
+
+    /// <summary>
+    /// Distance from the player to the given target.
+    /// </summary>
+    float DistanceTo(Transform target)
+    {
+        return Vector3.Distance(target.position, transform.position);
+    }
+
+    /// <summary>
+    /// Shows or hides the highlight and raises the event matching the scan result.
+    /// </summary>
+    void ReportScan(bool detected)
+    {
+        highlightCanvas.gameObject.SetActive(detected);
+        EventHandler handler = detected ? enemyDetectEvent : noEnemyEvent;
+        handler?.Invoke(this, new EventArgs());
+    }
+
 }
